When a host properties document that is already open is handed another host through the InitializationComplete overload, it only half follows. The inventory and summary tabs stay on the earlier host, the title is stale, and nothing announces the new id and name. The log summary tab can also go missing, or be chosen by one host's lookup and show another. After such a move, every tab, the assignment tool and the header should belong to the new host, with the selected tab kept where possible. Handing over the pair already held should change nothing. A save should announce the name too.

The overload of InitializationComplete that takes an AssignableHostModel clears Models and AssignableModels and puts the given pair in. That is all it does, and its own comment admits that the tabs and the tool are not rebuilt. Before the document is initialized this is harmless, because the tabs are created later from whatever the lists hold. Once the tabs exist, it leaves the document split between two hosts.

The split comes from how the tabs receive their data. The shared tabs are constructed with the Models list itself, so they at least have a path to the new host. The inventory tab is constructed with a HostViewModel around Models[0], and the summary tab with Models[0] directly. Those two hold an object, not the list, so replacing the list's content never reaches them. The batch document makes exactly this kind of call, passing each single-host document the matching entry of the combined document's AssignableModels, so two copies of the same host can drift apart here, not only two different hosts.

The log summary tab has a related weakness. InitializeAsync is started while the new tab collection is still a local variable, and TabItemViewModels is assigned afterwards. If the awaited template lookup is already complete, the method runs straight through and calls Add on a TabItemViewModels that is still null. The call is unawaited, so the likely result is simply a document without that tab.

When the lookup does take time, the method reads Models[0] and TabItemViewModels again after the await. By then either may have changed. The template id belongs to the host the lookup started with, while the tab would be created for whichever host is in the list at that moment. If I rebuilt the tabs on a move without touching this, it would get worse: two lookups could both finish and append two log summary tabs to the same collection.

I considered replacing only the inventory and summary tabs at their positions. That means tracking which entries are host-specific, handling a document that started with several hosts and has neither, and trusting that each shared tab reads the list afresh instead of copying from it when constructed. I would have to check that last point in eight other classes. Rebuilding the whole set through the same code that builds it the first time needs no such assumption, and it gives a document moved from several hosts to one the inventory and summary tabs it should then have.

So the tab construction and the tool construction each become a private method. The parameterless InitializationComplete keeps its behaviour: tabs on the first call only, tool on every call. The overload uses the same two methods, but only when Initialized is already true. A document that has not been initialized still gets just its lists filled, plus the header update, and builds its tabs later as before.

Order matters during the move. The old tabs and tool have to be disposed while the lists still contain the earlier host. A tab's Dispose may well detach from models it finds through the shared list, and if the list already held the new host it would detach from the wrong object. Dispose on the document already releases the tabs and tool before it drops the lists, so I move that sequence into one helper and call it from both places, which also keeps the two from diverging.

For the asynchronous part, the lookup receives the host and the tab collection it was started for. After the await it compares its collection with the current TabItemViewModels and stops if they differ. Reference identity of the collection is enough, since each build makes a new one, and no counter or cancellation object is needed. The same comparison covers a document disposed in the meantime, because TabItemViewModels is null then. Starting the lookup after the collection is assigned closes the already-completed case.

Take a document open on a host displayed as "alpha" and move it to one displayed as "beta". At present the lists hold beta, the inventory and summary tabs still hold alpha, and Title still reads as alpha. With the new behaviour the ten initial tabs are all constructed against beta, the tool is constructed from beta's wrapper, and Title comes from beta's ToString. If alpha's lookup is still pending at that moment, it currently resumes with alpha's template id and creates a tab for beta. Afterwards it finds a different collection and returns, and beta's own lookup decides about the tab.

The selected tab deserves care, because replacing a bound collection can make a tab control write back its own index. I read SelectedTabIndex before releasing anything and restore it at the end. With one host there are eight shared tabs plus inventory and summary, so index 9 is the summary tab and stays at 9. Index 10 is the log summary tab, which usually is not there yet right after the rebuild, so the index falls back to 0 instead of pointing past the end. If the lookup completes at once, the eleventh tab exists and 10 is kept.

Being handed the same pair again should be cheap and quiet. The batch document may well repeat the call with wrappers the documents already hold, and rebuilding every tab would discard view state for nothing. I compare both the host and the wrapper by reference, not by equality, since a separate copy of the same host is precisely the case that needs a rebuild.

The header has to be announced as well. Id, Name, DetailTitle and DetailSubTitle are all computed from Models, so their values change silently today. NotifyPropertiesChanged raises only the two detail properties. Name follows LongDisplay just as DetailTitle does, so it belongs there, which means a save now raises it too; I regard that as correct, since a saved host can have a new display text. Id cannot be expected to change in a save, so the overload raises it itself.

A few comments stop being accurate: the one on the overload, the remark that Title stays at the base value for several hosts, and the description of what triggers the header notifications. They need to say what now holds. No public signature changes, so existing callers compile as they are, and the assignment of the given wrapper and its Model to the two lists is the same as before.

Tests should pin the behaviour after a move on an initialized document: new tab instances, old ones disposed, a new tool, the title of the new host, and notifications for Id and Name. A second call with the same pair should leave the TabItemViewModels instance untouched. The lookup needs two cases, one finishing immediately and one finishing after a move, expecting one log summary tab at most and always for the current host. A document that is moved before initialization should still have no tabs.

@@ -3,7 +3,8 @@
  * models and a tool pane for template and report assignments. Each constructor builds a new
  * HostModel from every host passed in and pairs it with an AssignableHostModel wrapper.
  * InitializationComplete creates the tabs, which all share the Models list, and the assignment
- * tool. Save first validates the tabs, then sends the dirty host and its dirty assignment sets
+ * tool. Its overload moves the document to another host and rebuilds both if they already exist.
+ * Save first validates the tabs, then sends the dirty host and its dirty assignment sets
  * through MainViewModel.Instance. Dispose releases the tabs and the tool, then clears every list.
  */
 using System;
@@ -76,7 +77,7 @@
 
 		/// <summary>
 		/// Only the single-host constructor sets Title. For several hosts, Title stays at whatever
-		/// the base class holds.
+		/// the base class holds until the document is moved to a single host.
 		/// </summary>
 		public HostPropertiesDocViewModel(HostModel model)
 		{
@@ -109,6 +110,21 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			ReleaseTabsAndTool();
+
+			Models = null;
+			AssignableModels = null;
+
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Must run while Models and AssignableModels still hold the hosts that the tabs and the
+		/// tool were built for.
+		/// </summary>
+		void ReleaseTabsAndTool()
+		{
 			if (TabItemViewModels != null)
 			{
 				foreach (TabItemViewModel tabItemViewModel in TabItemViewModels)
@@ -122,12 +138,6 @@
 
 			SelectAssignmentsToolItemVM?.Dispose();
 			SelectAssignmentsToolItemVM = null;
-
-			Models = null;
-			AssignableModels = null;
-
-
-			base.Dispose();
 		}
 
 		/// <summary>
@@ -140,7 +150,19 @@
 			{
 				base.InitializationComplete();
 
-				ObservableCollection<TabItemViewModel> newTabItemViewModels = new ObservableCollection<TabItemViewModel> {
+				BuildTabs();
+			}
+
+			BuildAssignmentsTool();
+		}
+
+		/// <summary>
+		/// Always builds a new collection, so a pending log summary lookup can tell whether its
+		/// tabs are still the current ones.
+		/// </summary>
+		void BuildTabs()
+		{
+			ObservableCollection<TabItemViewModel> newTabItemViewModels = new ObservableCollection<TabItemViewModel> {
 							new HostGeneralTabViewModel(this, Models),
 							new HostWindowsTabViewModel(this, Models),
 							new HostSftpTabViewModel(this, Models),
@@ -150,20 +172,28 @@
 							new HostContactTabViewModel(this, Models),
 							new HostTemplateExclusionsTabViewModel(this, Models)
 							};
-				// Inventory and summary tabs exist only when exactly one host is edited. Several
-				// hosts get only the eight shared tabs above.
-				if (Models.Count == 1)
-				{
-					newTabItemViewModels.Add(new HostInventoryTabViewModel(new HostViewModel(null, Models[0], false)));
-					newTabItemViewModels.Add(new HostSummaryTabViewModel(Models[0]));
-					// This runs unawaited, so the tabs appear at once and the log summary tab may
-					// be appended later.
-					InitializeAsync().FireAndForget();
-				}
-				TabItemViewModels = newTabItemViewModels;
-				NotifyPropertyChanged(nameof(TabItemViewModels));
-			}
-
+			// Inventory and summary tabs exist only when exactly one host is edited. Several
+			// hosts get only the eight shared tabs above.
+			if (Models.Count == 1)
+			{
+				newTabItemViewModels.Add(new HostInventoryTabViewModel(new HostViewModel(null, Models[0], false)));
+				newTabItemViewModels.Add(new HostSummaryTabViewModel(Models[0]));
+			}
+			TabItemViewModels = newTabItemViewModels;
+			NotifyPropertyChanged(nameof(TabItemViewModels));
+
+			// This runs unawaited, so the tabs appear at once and the log summary tab may be
+			// appended later. It starts only after TabItemViewModels is set, because the lookup
+			// may complete immediately.
+			if (Models.Count == 1)
+				InitializeAsync(Models[0], newTabItemViewModels).FireAndForget();
+		}
+
+		/// <summary>
+		/// Disposes any earlier assignment tool and builds a new one from AssignableModels.
+		/// </summary>
+		void BuildAssignmentsTool()
+		{
 			SelectAssignmentsToolItemVM?.Dispose();
 			SelectAssignmentsToolItemVM = new SelectHostAssignmentsToolItemViewModel(AssignableModels);
 			SelectAssignmentsToolItemVM.InitializationComplete();
@@ -171,26 +201,50 @@
 			NotifyPropertyChanged(nameof(ToolViewModels));
 		}
 
-		async Task InitializeAsync()
-		{
-			if (Models.Count != 1) return;
-
+		/// <summary>
+		/// Works only on the host and the tabs it was started for, since the document may have
+		/// moved to another host by the time the lookup returns.
+		/// </summary>
+		async Task InitializeAsync(HostModel hostModel, ObservableCollection<TabItemViewModel> tabs)
+		{
 			// The log summary tab is added only when the host's security event log maps to a
 			// nonzero template id that TemplateVMs still holds.
-			uint templateId = await MainViewModel.Instance.GetTemplatelId(new LogRepositoryLogViewModel(null, LogTypes.Host, Models[0], I18NResources.EVENT_LOG_SECURITY));
+			uint templateId = await MainViewModel.Instance.GetTemplatelId(new LogRepositoryLogViewModel(null, LogTypes.Host, hostModel, I18NResources.EVENT_LOG_SECURITY));
+			if (!ReferenceEquals(TabItemViewModels, tabs)) return;
 			if (templateId > 0 && MainViewModel.Instance.TemplateVMs.GetObjectModel(templateId) != null)
-				TabItemViewModels.Add(new HostLogSummaryTabViewModel(Models[0]));
-		}
-
-		/// <summary>
-		/// Resets both lists to the single given pair. The tabs and the tool are not rebuilt here.
+				tabs.Add(new HostLogSummaryTabViewModel(hostModel));
+		}
+
+		/// <summary>
+		/// Moves the document to the single given pair. The pair it already holds changes nothing.
+		/// Existing tabs and the tool are rebuilt, because the inventory and summary tabs keep the
+		/// host they were created with.
 		/// </summary>
 		public void InitializationComplete(AssignableHostModel assignableHostModel)
 		{
+			if (Models.Count == 1
+				&& ReferenceEquals(Models[0], assignableHostModel.Model)
+				&& ReferenceEquals(AssignableModels[0], assignableHostModel)) return;
+
+			int tabIndex = SelectedTabIndex;
+			if (Initialized) ReleaseTabsAndTool();
+
 			Models.Clear();
 			Models.Add(assignableHostModel.Model);
 			AssignableModels.Clear();
 			AssignableModels.Add(assignableHostModel);
+			Title = Models[0].ToString();
+
+			if (Initialized)
+			{
+				BuildTabs();
+				BuildAssignmentsTool();
+				// The log summary tab may arrive later, so its index can have no tab yet.
+				SelectedTabIndex = tabIndex < TabItemViewModels.Count ? tabIndex : 0;
+			}
+
+			NotifyPropertyChanged(nameof(Id));
+			NotifyPropertiesChanged();
 		}
 		#endregion Methods
 
@@ -315,11 +369,12 @@
 		#endregion Commands
 		#region PropertyChanged
 		/// <summary>
-		/// DetailTitle follows LongDisplay, which a saved host update may change. DetailSubTitle is
-		/// raised alongside it.
+		/// Name and DetailTitle follow LongDisplay, which a saved host update or a move to another
+		/// host may change. DetailSubTitle is raised alongside them.
 		/// </summary>
 		void NotifyPropertiesChanged()
 		{
+			NotifyPropertyChanged(nameof(Name));
 			NotifyPropertyChanged(nameof(DetailTitle));
 			NotifyPropertyChanged(nameof(DetailSubTitle));
 		}
